When an empty cell in the IP address column goes into edit mode, the address control always opens at 0.0.0.0. In a list where most entries share a network, the user has to retype the same leading octets on every new row. Let a program choose the address that empty cells open with, per cell or once on the column's template cell so that cells copied from it follow. If nothing is chosen, editing must still start at 0.0.0.0. Cells that already hold an address must open with that address as now, and the choice alone must not fill in any stored value.

The need comes from one assignment in InitializeEditingControl. When the cell's value is DBNull or an empty string, the editing control receives new IPAddress(0), which is 0.0.0.0. That literal is fixed in the method, so code that sets up the grid has no say in it. For a column of addresses that mostly sit in one network, 0.0.0.0 is rarely a useful place to begin, and every empty row costs the same typing again.

I want a property on the cell that holds the starting address for empty cells. I call it EmptyEditAddress, because it matters only when the cell is empty and only while editing. It is an IPAddress, since that is what the control's IpAddress takes in this branch, so no text has to be parsed and a badly written setting cannot fail at the moment a user enters the cell. Leaving it null means that nothing is chosen, and the branch then falls back to new IPAddress(0) exactly as it does today.

An obvious alternative is to give new rows a real default value instead. That solves a different problem: the row would then hold an address nobody entered, and in an access list a stored address probably has consequences. Offering a starting point in the editor is milder, because the assignment goes to the control and not to Value. Whether a user who opens an empty cell and leaves without typing ends up with a stored address depends on how the editing control reports changes to the grid. That should be checked, but the same question already applies to 0.0.0.0, and I do not alter the mechanism.

Clone is the part that is easy to miss. Today it only returns the result of base.Clone() as this type, which is enough because the class has no state of its own per cell. Once there is a field, the base class cannot know about it, and the copy would silently come out with null. The column clones its CellTemplate through this very method, and the grid builds the cells of new rows from the template in the same way. Without copying the field, setting it on the template would have no effect on any row, so Clone has to carry it over. Copying the reference is sufficient, as nothing here modifies the address object.

Two examples show the difference. Take a template cell set to 192.168.1.0 and a new row whose cell holds an empty string. The present lines have nowhere to put that setting and open the control at 0.0.0.0; with the new lines the cloned cell carries 192.168.1.0 and the control opens there. Take the same empty cell with nothing configured: the present lines give 0.0.0.0, and the new ones evaluate null ?? new IPAddress(0) and give 0.0.0.0 too. A cell holding 10.1.2.3 goes to the else branch, which I leave alone, so the setting never displaces a real address.

Timing deserves a remark in the property's documentation. The address is read when editing begins, so changing it while the control is open shows up only at the next edit. Likewise, changing the template after rows exist does not reach cells that have already been cloned from it. Both follow from how cells work in the grid, and I would rather state them than push updates into live rows.

I do not restrict which kind of address may be assigned. Nothing in this branch tells me what the control accepts beyond an IPAddress, so a check here would be a guess. The header comment describes what InitializeEditingControl loads, and it should mention the empty case as well.

A test should pin down that a fresh cell reports null, that a clone of a configured cell returns the same address, and that a clone of an unconfigured one still returns null. With a grid in edit mode, it should confirm that an empty cell opens at the configured address, that it opens at 0.0.0.0 without one, and that a filled cell ignores the setting.

@@ -1,8 +1,8 @@
 /*
  * A grid text cell that edits its value with an IP address control. EditType tells the grid which
  * editing control to use. InitializeEditingControl loads the cell's string value into that control
- * as an IPAddress. DetachEditingControl clears the control's undo history before the base class
- * detaches it.
+ * as an IPAddress; an empty cell starts from EmptyEditAddress, or from 0.0.0.0 when that is not
+ * set. DetachEditingControl clears the control's undo history before the base class detaches it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,30 @@
       /// </summary>
       private static readonly Type EditorType = typeof(DataGridViewIpControlEditingControl);
 
+      private IPAddress emptyEditAddress;
+
+      /// <summary>
+      /// The address the editing control starts with when this cell is empty. Null, the default,
+      /// means 0.0.0.0. A cell that holds an address ignores this setting.
+      /// </summary>
+      /// <remarks>
+      /// Set it on a column's template cell to cover all cells cloned from that template later;
+      /// cells that already exist keep their own setting. The address is read when editing begins,
+      /// so a change made during an edit applies from the next one.
+      /// </remarks>
+      [DefaultValue(null)]
+      public IPAddress EmptyEditAddress
+      {
+         get
+         {
+            return emptyEditAddress;
+         }
+         set
+         {
+            emptyEditAddress = value;
+         }
+      }
+
       public override string ToString()
       {
          return "DataGridViewIpControlCell { ColumnIndex=" + ColumnIndex + ", RowIndex=" + RowIndex + " }";
@@ -35,7 +59,15 @@
 
       public override object Clone()
       {
-         return base.Clone() as DataGridViewIpControlCell;
+         DataGridViewIpControlCell cell = base.Clone() as DataGridViewIpControlCell;
+         if (cell != null)
+         {
+            // The base class does not know this field. Without the copy, a setting made on a
+            // template cell would never reach the cells of the grid.
+            cell.emptyEditAddress = emptyEditAddress;
+         }
+
+         return cell;
       }
 
       public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -49,7 +81,8 @@
                Value is DBNull ||
                string.IsNullOrEmpty((string)Value))
             {
-               ctl.IpAddress = new IPAddress(0);
+               // This only sets where editing starts; the cell's Value is not assigned here.
+               ctl.IpAddress = emptyEditAddress ?? new IPAddress(0);
             }
             else
             {
